TimerGroupHandler can only run its timers all together: every update takes time off each of them. A game that wants to hold one cooldown still, say while a character is stunned, has to remove the timer and put it back with the leftover time.

Let callers hold a single timer by any kind of id the class accepts, ask whether it is held, and release one or all. A held timer keeps its remaining time and still counts as present. Removing or clearing timers forgets the hold. Holds are not saved, and the saved format stays as it is.

The need comes straight out of the loop in Update. It walks timerList from the end to the start, takes each TimerData, subtracts deltaTime from its time without any condition, and removes the entry once the time is at or below zero. Nothing between fetching the timer and subtracting can exempt one entry, so the only choice a caller has is to update the whole group or none of it.

Skipping the update is fine when the group serves one purpose, but these groups hold unrelated entries side by side. AIManager, for instance, keeps one shared set of cooldowns and sets them by attack sequence id. Freezing one of them by not updating the group would freeze all the others as well.

The workaround is to read the remaining time, remove the timer and create it again later. That is worse than it sounds, because while the timer is gone the group no longer knows about it. A check for remaining time then says the cooldown is over, exactly when the caller meant it to stay in force. AICombat also tests TimerCount, so a timer that is taken out temporarily changes that answer too. A pause has to leave the timer in place.

The obvious place for the state is a flag on TimerData. I decide against it because the array built in SaveData holds those same TimerData objects, so a new public field there would probably end up in the saved data. The stored format should not move for this. A separate HashSet of ids, called pausedTimers, keeps the pause purely at run time and leaves TimerData alone.

The price is that a pause does not survive a save. The saved array carries the timers and nothing about the set, so a timer saved while paused counts down again after loading. I think that is acceptable, since whatever caused the pause is probably re-evaluated by the game after a load, but it must not surprise anyone. I put a comment next to the one in SaveData that already explains what the array shares.

In Update I make only the subtraction conditional. The check for time at or below zero stays where it is and applies to paused and running timers alike. The alternative is to skip a paused timer entirely, and that has a flaw: if someone sets a paused timer to zero, it would sit in the list with nothing left and keep TimerCount above zero until it is resumed. With the check outside the condition, the next update drops it as it does today.

Take a timer with 2 seconds left and updates of 0.5. Under the present lines it reads 1.5, 1, 0.5 and then 0, and the fourth update removes it. Now suppose it is paused after the first update. The new lines leave it at 1.5 for as many updates as the pause lasts. Once it is resumed, three more updates bring it to 0 and the last of them removes it.

As a second example, take a paused timer whose remaining time is set to 0. The subtraction is skipped, 0 satisfies the check, and RemoveTimer is called for that position on the next update. If nothing is ever paused, Contains is false for every id, the subtraction always happens, and existing callers get the same numbers they get now.

Removal needs care, because the set is keyed by id and ids get reused. If RemoveTimer left the id in pausedTimers, a later timer under the same id would be born paused and never count down, a bug that would be hard to trace. So the id leaves the set next to the line that takes it out of timerDict. It has to happen before timerList.Remove, since the id is read through timerList[index] and that position may hold another timer afterwards. Expiry in Update goes through the same method, so it is covered without extra code.

ClearTimers has the same problem on a larger scale, so it empties the set along with the dictionary and the list. Loading probably begins with a clear, which would mean that pauses from before a load cannot leak onto loaded timers with the same ids. That is worth confirming in a test and not just assuming.

For the public methods I follow the convention of the class: PropertyName, string and int versions, with the first two passing GetHashCode on to the third. This matters for correctness as well as convenience. A PropertyName and a string with the same text need not hash alike, so a caller has to be able to pause with the same kind of key it used to create the timer. The int version takes the id. The int overload of RemoveTimer takes a list position instead, so I say in the parameter comment which one is meant.

Pausing an id that has no timer does nothing and returns false. Remembering the request for a timer that may appear later would bring back the stale id problem that the removal code is there to prevent. Pausing twice is harmless, because a set ignores the second Add, and one resume is then enough. I do not count nested pauses; two systems that pause the same timer independently would have to coordinate, and a counter seems too much until someone needs it. ResumeTimer returns whether the timer was actually paused, which HashSet.Remove already tells me.

I also include a way to release everything at once, because a caller that pauses several cooldowns for a scene should not have to keep its own list of ids to undo it. It only empties the set and touches no remaining times. I leave out a counterpart that pauses everything, since not calling Update already has that effect for the whole group.

Tests should pin down that a paused timer keeps its exact time over several updates while a neighbour in the same group runs down and expires, that TimerCount still includes the paused one, and that resuming continues from the kept value. They should also cover a paused timer set to zero disappearing on the next update, a timer removed while paused and then created again counting down normally, and the same after ClearTimers. A last case pauses by string and by PropertyName, and checks that an unknown id returns false and leaves nothing behind.

@@ -38,6 +38,8 @@
 
         // readonly fields
         private readonly List<TimerData> timerList;
+        // IDs of the paused timers. Kept apart from TimerData so the saved format does not change.
+        private readonly HashSet<int> pausedTimers;
 
         // Instance Properties & Fields
         private Dictionary<int, TimerData> timerDict;
@@ -51,6 +53,7 @@
         {
             timerDict = new Dictionary<int, TimerData>();
             timerList = new List<TimerData>();
+            pausedTimers = new HashSet<int>();
         }
 
         /// <summary>
@@ -62,6 +65,8 @@
             StateData savedState = new StateData();
             // The list order is saved as is; the array shares the TimerData objects, so later
             // updates change saved entries until they are serialized.
+            // Pauses are not part of the saved state, so a timer saved while paused counts down
+            // again after it is loaded.
             int timerCount = TimerCount;
 
             savedState.timers = new TimerData[timerCount];
@@ -109,7 +114,13 @@
                 for (int i = timerList.Count - 1; i >= 0; i--)
                 {
                     TimerData timer = timerList[i];
-                    timer.time -= deltaTime;
+
+                    // A paused timer keeps its remaining time, but one that was set to zero or less
+                    // is still removed below.
+                    if (!pausedTimers.Contains(timer.instanceId))
+                    {
+                        timer.time -= deltaTime;
+                    }
 
                     if (timer.time <= 0)
                     {
@@ -328,6 +339,112 @@
         }
 
         /// <summary>
+        /// Pauses the timer with the given ID.
+        /// </summary>
+        /// <param name="id"> The ID of the timer. </param>
+        /// <returns> True if the timer is found, false otherwise. </returns>
+        public bool PauseTimer(PropertyName id)
+        {
+            return PauseTimer(id.GetHashCode());
+        }
+
+        /// <summary>
+        /// Pauses the timer with the given ID.
+        /// </summary>
+        /// <param name="id"> The ID of the timer. </param>
+        /// <returns> True if the timer is found, false otherwise. </returns>
+        public bool PauseTimer(string id)
+        {
+            return PauseTimer(id.GetHashCode());
+        }
+
+        /// <summary>
+        /// Pauses the timer with the given ID. It keeps its remaining time and still counts as a
+        /// timer of this group until it is resumed or removed.
+        /// </summary>
+        /// <param name="index"> The ID of the timer, not its position in the list. </param>
+        /// <returns> True if the timer is found, false otherwise. </returns>
+        public bool PauseTimer(int index)
+        {
+            // Unknown ids are not remembered, otherwise a timer added later would start paused.
+            if (!timerDict.ContainsKey(index))
+            {
+                return false;
+            }
+
+            pausedTimers.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the timer with the given ID.
+        /// </summary>
+        /// <param name="id"> The ID of the timer. </param>
+        /// <returns> True if the timer was paused, false otherwise. </returns>
+        public bool ResumeTimer(PropertyName id)
+        {
+            return ResumeTimer(id.GetHashCode());
+        }
+
+        /// <summary>
+        /// Resumes the timer with the given ID.
+        /// </summary>
+        /// <param name="id"> The ID of the timer. </param>
+        /// <returns> True if the timer was paused, false otherwise. </returns>
+        public bool ResumeTimer(string id)
+        {
+            return ResumeTimer(id.GetHashCode());
+        }
+
+        /// <summary>
+        /// Resumes the timer with the given ID, continuing from the time it had left.
+        /// </summary>
+        /// <param name="index"> The ID of the timer, not its position in the list. </param>
+        /// <returns> True if the timer was paused, false otherwise. </returns>
+        public bool ResumeTimer(int index)
+        {
+            return pausedTimers.Remove(index);
+        }
+
+        /// <summary>
+        /// Resumes every paused timer.
+        /// </summary>
+        public void ResumeAllTimers()
+        {
+            pausedTimers.Clear();
+        }
+
+        /// <summary>
+        /// Checks if the timer with the given ID is paused.
+        /// </summary>
+        /// <param name="id"> The ID of the timer. </param>
+        /// <returns> Whether the timer is paused. </returns>
+        public bool IsPaused(PropertyName id)
+        {
+            return IsPaused(id.GetHashCode());
+        }
+
+        /// <summary>
+        /// Checks if the timer with the given ID is paused.
+        /// </summary>
+        /// <param name="id"> The ID of the timer. </param>
+        /// <returns> Whether the timer is paused. </returns>
+        public bool IsPaused(string id)
+        {
+            return IsPaused(id.GetHashCode());
+        }
+
+        /// <summary>
+        /// Checks if the timer with the given ID is paused.
+        /// </summary>
+        /// <param name="index"> The ID of the timer, not its position in the list. </param>
+        /// <returns> Whether the timer is paused; false if there is no such timer. </returns>
+        public bool IsPaused(int index)
+        {
+            return pausedTimers.Contains(index);
+        }
+
+        /// <summary>
         /// Removes the timer with the given ID.
         /// </summary>
         /// <param name="id"> The ID of the timer to remove. </param>
@@ -362,6 +479,8 @@
             if (TimerCount > 0 && timerList.ElementAtOrDefault(index) != null && timerDict.TryGetValue(timerList[index].instanceId, out TimerData timerData))
             {
                 timerDict.Remove(timerList[index].instanceId);
+                // Forget the pause too, so a new timer with the same id starts running.
+                pausedTimers.Remove(timerList[index].instanceId);
                 timerList.Remove(timerData);
                 TimerCount--;
             }
@@ -373,6 +492,7 @@
         public void ClearTimers()
         {
             timerDict.Clear();
+            pausedTimers.Clear();
             timerList.Clear();
             TimerCount = 0;
         }
